The undo and redo history tests leave gaps that could hide a real regression. After four redos only the end result is compared, so a redo that replays the wrong step on the way goes unnoticed. The test for a history created with recording switched off never tries to record anything inside its batch, so its empty count proves little. We also want a batch of changes that depend on one another to be undone and redone as a whole, more than once. Every existing check must keep its strength.

The fact that walks through single operations records a property change, an addition, a removal and a move, then undoes them. The undo loop compares the list with `esperados[i]` after each step, so that direction is pinned closely. The redo direction is not: a bare loop calls `Rehacer` four times, and only afterwards does the fact look at `Nombre`, the list and `ContarOperacionesDeDeshacer`. Three of the four states that redo passes through are never seen.

That matters because a person using redo stops wherever they like. Suppose the first redo did nothing and the second replayed both the property change and the addition. After one redo `Nombre` would still be "A" where it should be "B", yet after four redos everything would read "B", "z,y,w" and 4, and the present assertions would pass. With a comparison inside the loop, the very first pass expects "B" and "x,y,z" with a count of 1, and that faulty history fails at once.

The expected redo states follow from the recorded sequence. Redoing the property leaves the list at x,y,z, redoing the addition gives x,y,z,w, redoing the removal gives y,z,w, and redoing the move gives z,y,w. I write them as a literal array next to the loop, in the same style as `esperados`. Deriving them from the undo array by reversing it is possible, but the two arrays do not hold the same states, because undo never compares z,y,w and redo never returns to the starting point. Two plain arrays are easier to read than one with offsets.

The undo loop also deserves a little more. During its three passes it compares only the list, so a history that reverted `Nombre` too early would be caught by nothing there. I add that `Nombre` is still "B" and that the undo count is `3 - i`, which gives 2 remaining after undoing the removal, for instance. The fourth undo, which brings back "A" and leaves `PuedeDeshacerse` false, stays as it is.

The second need is a batch whose records depend on each other. In the single-operation fact the four records only ever enter the history separately, so the order of undoing is whatever order `Deshacer` is called in. Inside a batch, the history itself has to choose the order. The existing batch coverage probably uses records that can be reverted in any order; either way, the sequence already written here is a good one to reuse, since three of its records touch the same list.

It does tell the orders apart. From x,y,z the sequence ends at z,y,w. Undone newest first, z goes back to index 1 giving y,z,w, x returns at index 0 giving x,y,z,w, and w drops out, leaving x,y,z. Undone oldest first, w drops out giving z,y, x returns at the front giving x,z,y, and putting z at index 1 changes nothing, so the result is x,z,y. The new assertion on "x,y,z" therefore fails for a batch that reverts in the wrong direction, and I note that in a comment, since it is the reason for the choice of data.

To use that sequence twice I move it into a shared helper, `GrabarCambios`, which takes the mementor, the object and the list. Copying it into the second fact would be the smaller step, but the record calls have to sit correctly around each mutation: the property, the removal and the move before it, the addition after it. Two copies of something that delicate invite drift. The lambda passed to `PropiedadModificada` still reads `obra.Nombre` on the same object, only now through a parameter, so what is recorded should be the same. The helper's summary states the starting values it expects, because the positions only make sense from x,y,z.

The batch fact runs undo and redo for two rounds rather than one. The first undo works on what was recorded directly, while the second works on whatever the first redo put back, and those are probably built by different paths. After each undo I check "A" with x,y,z and that nothing is left to undo; after each redo, "B" with z,y,w and a count of exactly 1, so a redo that spills the batch into four separate operations is caught as well.

The third gap is in the fact that constructs `new Mementor(false)`. Its block is just `lista.Add("y")`, with no record call at all. The list is a plain `List<string>`, so the mementor has no way to learn of the addition, and a count of 0 would most likely come out even with recording on. The block has to call `AñadirElemento` after adding "y". Then a mementor that ignored the flag would hold one operation and fail against 0, whereas one that respects it still yields "x,y" and 0.

I consider tracking notifications step by step too, and decide against it. The total of 12 stays asserted after four records, four undos and four redos, and the helper makes the same four record calls, so that number is unaffected. Exactly when the event fires relative to the supplied context still has to be checked before anything finer is pinned, and a fragile assertion would be worse than the total.

I also stay away from what happens when `Rehacer` is called with nothing to redo, or when a new record follows an undo. Those are worth pinning some day, but the expected outcome would be a guess on my part. Everything asserted here follows from the sequence itself, and the values in the list are all distinct, so finding an element by value is never ambiguous.

@@ -26,15 +26,12 @@
         /// </summary>
         private static void Progreso(string operación, long iteración, long total, bool cancelable) { }
 
-        [Fact]
-        public void DeshaceYRehaceCadaOperaciónYAvisaDelCambio()
+        /// <summary>
+        /// Makes and records four changes: Nombre goes from "A" to "B", w is added, x is removed
+        /// and z moves to the front. Expects the list x,y,z and leaves it as z,y,w.
+        /// </summary>
+        private static void GrabarCambios(Mementor mementor, Obra obra, List<string> lista)
         {
-            var mementor = new Mementor();
-            int avisos = 0;
-            mementor.EventoDeMementorModificado += (remitente, argumentos) => avisos++;
-            var obra = new Obra { Nombre = "A" };
-            var lista = new List<string> { "x", "y", "z" };
-
             // Recorded while Nombre is still "A", which is the value the final undo must restore.
             mementor.PropiedadModificada(obra, () => obra.Nombre, "nombre", null);
             obra.Nombre = "B";
@@ -45,6 +42,18 @@
             mementor.CambiarÍndiceDeElemento(lista, "z", "movido", null);
             lista.Remove("z");
             lista.Insert(0, "z");
+        }
+
+        [Fact]
+        public void DeshaceYRehaceCadaOperaciónYAvisaDelCambio()
+        {
+            var mementor = new Mementor();
+            int avisos = 0;
+            mementor.EventoDeMementorModificado += (remitente, argumentos) => avisos++;
+            var obra = new Obra { Nombre = "A" };
+            var lista = new List<string> { "x", "y", "z" };
+
+            GrabarCambios(mementor, obra, lista);
 
             // Expected list after each undo, newest first. Undoing the move turns z,y,w into
             // y,z,w, undoing the removal restores x, and undoing the addition drops w.
@@ -53,17 +62,24 @@
             {
                 mementor.Deshacer(Progreso, Contexto);
                 Assert.Equal(esperados[i], string.Join(",", lista));
+                Assert.Equal("B", obra.Nombre);
+                Assert.Equal(3 - i, mementor.ContarOperacionesDeDeshacer);
             }
             // The fourth undo reverts the property, after which nothing is left to undo.
             mementor.Deshacer(Progreso, Contexto);
             Assert.Equal("A", obra.Nombre);
             Assert.False(mementor.PuedeDeshacerse);
 
-            // Four redos replay every operation, returning the list to z,y,w.
-            for (int i = 0; i < 4; i++) mementor.Rehacer(Progreso, Contexto);
-            Assert.Equal("B", obra.Nombre);
-            Assert.Equal("z,y,w", string.Join(",", lista));
-            Assert.Equal(4, mementor.ContarOperacionesDeDeshacer);
+            // Four redos replay the operations in the order they were recorded: the property, which
+            // leaves the list alone, then the addition, the removal and the move.
+            var rehechos = new[] { "x,y,z", "x,y,z,w", "y,z,w", "z,y,w" };
+            for (int i = 0; i < 4; i++)
+            {
+                mementor.Rehacer(Progreso, Contexto);
+                Assert.Equal("B", obra.Nombre);
+                Assert.Equal(rehechos[i], string.Join(",", lista));
+                Assert.Equal(i + 1, mementor.ContarOperacionesDeDeshacer);
+            }
             // Twelve matches one notification per record, undo and redo (4 + 4 + 4).
             Assert.Equal(12, avisos);
         }
@@ -96,13 +112,41 @@
         }
 
         [Fact]
+        public void UnLoteSeDeshaceEnOrdenInversoYSeRehaceEnElOriginal()
+        {
+            var mementor = new Mementor();
+            var obra = new Obra { Nombre = "A" };
+            var lista = new List<string> { "x", "y", "z" };
+
+            mementor.Lote(() => GrabarCambios(mementor, obra, lista), "lote", null);
+            Assert.Equal(1, mementor.ContarOperacionesDeDeshacer);
+
+            // The records depend on each other: undone oldest first, the list would end as x,z,y.
+            // The second round undoes what the first redo put back in the history.
+            for (int i = 0; i < 2; i++)
+            {
+                mementor.Deshacer(Progreso, Contexto);
+                Assert.Equal(("A", "x,y,z"), (obra.Nombre, string.Join(",", lista)));
+                Assert.False(mementor.PuedeDeshacerse);
+
+                mementor.Rehacer(Progreso, Contexto);
+                Assert.Equal(("B", "z,y,w"), (obra.Nombre, string.Join(",", lista)));
+                Assert.Equal(1, mementor.ContarOperacionesDeDeshacer);
+            }
+        }
+
+        [Fact]
         public void UnLoteSinRegistroEjecutaElBloqueSinRegistrarlo()
         {
             // With false, Lote still runs the block but nothing reaches the history.
             var mementor = new Mementor(false);
             var lista = new List<string> { "x" };
 
-            mementor.Lote(() => lista.Add("y"), "lote", null);
+            mementor.Lote(() =>
+            {
+                lista.Add("y");
+                mementor.AñadirElemento(lista, "y", "añadido", null);
+            }, "lote", null);
 
             Assert.Equal("x,y", string.Join(",", lista));
             Assert.Equal(0, mementor.ContarOperacionesDeDeshacer);
